The game tests repeat themselves in two ways. Every check of the time-and-panels report spells out the report line by hand, with its separator and closing newline. Every step that continues a scene drops out of the Sees style into a raw Assert.Contains around Host.Run. A typo in the report text, or a change to the report's layout, means editing a dozen strings. The continuation checks also read differently from the first check of the same scene. Tidy both so the tests are shorter and uniform. Every existing assertion must still check exactly the same text after the same lines.

The tests drive the game through Host. Play reloads the scene with Host.Load, runs each line and returns the output of the last one. Sees wraps that in Assert.Contains. When a test wants to keep going in the same scene, it leaves the helper and writes Assert.Contains(expected, Host.Run(line)) directly. That happens in the steering test, the escape menu test, the pause test, the quiz test, the written answer test and the video test. So one test can mix two shapes for what is really the same check: "after these lines, the output contains this".

The second repetition is the report line. Twelve expectations contain a literal such as "time 1, panels: \n", "time 0, panels: PlayPanel\n" or "time 0, panels: Menu, InfoPage\n". Each one hand-encodes the format the report uses: the word time, the number, the comma, the panels label, the comma-and-space separator and the trailing newline. The doc comment on Sees says that trailing "\n" marks the end of the panels list. That convention is only kept by every author remembering to type it. A missing "\n" would quietly loosen a check, because "time 0, panels: PlayPanel" also matches when VenusPanel follows.

For the continuation problem I want the code that runs lines in the current scene in one place. I split Play into two parts. A private Run takes the lines, keeps the existing ToList comment and the Select/ToList/Last chain, and returns the last output. Play becomes Host.Load followed by Run. Next to Sees I add StillSees. It is the same assertion as Sees, but it goes through Run and does not reload. Every Assert.Contains(x, Host.Run(y)) then becomes StillSees(x, y). For a single line this is exactly the same call, because Run over a one-element array runs that line once and returns its output.

I considered leaving Host.Run calls as they are and only adding the report builder. But then the header comment, which explains that some tests call Host.Run again, would keep describing a pattern the helpers could absorb. I also considered a chained API where Sees returns something to continue from. That is more machinery than a test file of this size needs, and the existing comments such as "Continues the scene left by the previous Sees" already read naturally with a separate StillSees call. I keep the escape test's two continuation steps as two StillSees calls rather than one call with two lines. The first step's output is asserted too, and merging them would drop that check.

For the report, Report(int time, params string[] panels) builds $"time {time}, panels: {string.Join(", ", panels)}\n". With no panels, string.Join gives an empty string, so Report(1) is "time 1, panels: \n", character for character the old literal. Report(0, "Menu", "InfoPage") is "time 0, panels: Menu, InfoPage\n". Report(0, planet + "Panel") with planet "Venus" gives "time 0, panels: VenusPanel\n", the same as the old interpolated string. Where the old expectation continued past the report, I concatenate. The crash check becomes Report(0, "PlayPanel") + "ship (0.00, 0.00, 0.00)". The unanswered quiz check becomes "Not answered\n" + Report(0, "PlayPanel", "VenusPanel"). The resulting strings are identical, so no check is loosened.

One expectation stays literal on purpose: Sees("time 0, ", "click Play", "click Pause"). It asserts only the time prefix and says nothing about panels. Turning it into a Report call would add a panels assertion the test never made, so I leave it alone. The same goes for strings that are not reports, such as the angle, ship and camera lines, the colour strings and the quit message.

An edge case is Run with no lines. Last would throw on an empty list. Play already had that behaviour, and every StillSees call passes at least one line. The reprint checks pass "" as a real line, which Host.Run treats as a command that matches nothing and only prints the report. So StillSees("Right " + Color.green, "") still runs one line, just as Host.Run("") did.

Culture is not a concern for the time value. Interpolating a small int such as 0 or 1 produces plain digits. The colour strings still come from Color.red and Color.green and the literal RGB text, untouched.

Comments need mending in two places. The header comment says some tests "call Host.Run again". After the change they call StillSees, which runs more lines in the same scene without reloading, so I reword that sentence and keep the note about xUnit running one class's tests in order over static state. Run gets a short summary, StillSees gets one that contrasts it with Sees, and Report's summary carries the newline convention so a reader finds it where the string is built. The comments inside the tests, about continuing the previous scene or an empty line reprinting the report, remain true as written.

To check the work, I read every converted expectation against its old literal and confirm each one produces the same text for the same input lines. I also confirm that every test still runs the same sequence of Host.Load and Host.Run calls. In particular, StillSees never reloads, so the scene carried over from the preceding Sees is the one inspected, as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the game through Host, one scene per check. Play reloads the scene, runs each line and
  * returns the last line's output, and Sees asserts that this output contains the expected text.
- * Some tests then call Host.Run again, which continues the same scene. xUnit runs the tests of one
- * class one after another, which matters because all the engine state they share is static.
+ * Some tests then call StillSees, which runs more lines in the same scene without reloading it.
+ * xUnit runs the tests of one class one after another, which matters because all the engine state
+ * they share is static.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
     private static string Play(params string[] lines)
     {
         Host.Load();
+        return Run(lines);
+    }
+
+    /// <summary>
+    /// Runs each line in the current scene and returns the last line's output.
+    /// </summary>
+    private static string Run(string[] lines)
+    {
         // ToList forces every line to run. LINQ can compute Last on a projected array by mapping
         // only its final element.
         return lines.Select(Host.Run).ToList().Last();
@@ -23,12 +32,22 @@
     /// </summary>
     private static void Sees(string expected, params string[] lines) => Assert.Contains(expected, Play(lines));
 
+    /// <summary>
+    /// Like Sees, but continues the scene left by the previous lines instead of reloading it.
+    /// </summary>
+    private static void StillSees(string expected, params string[] lines) => Assert.Contains(expected, Run(lines));
+
+    /// <summary>
+    /// The report's time and panels line, ending with the "\n" that closes the panels list.
+    /// </summary>
+    private static string Report(int time, params string[] panels) => $"time {time}, panels: {string.Join(", ", panels)}\n";
+
     [Fact]
     public void StartIsFrozenUntilPlay()
     {
         // An empty line matches no command and only prints the report.
-        Sees("time 0, panels: PlayPanel\n", "");
-        Sees("time 1, panels: \n", "click Play");
+        Sees(Report(0, "PlayPanel"), "");
+        Sees(Report(1), "click Play");
     }
 
     [Fact]
@@ -37,7 +56,7 @@
         Sees("angle 0.00", "click Play", "frames 5 A", "frames 3 D");
         Sees("ship (0.04, 1.56, 0.00) angle -90.00, nitro False", "click Play", "frames 3 Space", "frames 10 D", "frames 1 Space", "frames 1");
         // Continues the scene left by the previous Sees, so the angle goes from -90.00 to 90.00.
-        Assert.Contains("angle 90.00", Host.Run("frames 20 A"));
+        StillSees("angle 90.00", "frames 20 A");
     }
 
     [Fact]
@@ -52,7 +71,7 @@
         foreach (string planet in Host.planetNames)
         {
             // Play reloads the scene on each pass, so panels opened by earlier planets are gone.
-            Sees($"time 0, panels: {planet}Panel\n", "click Play", "hit " + planet);
+            Sees(Report(0, planet + "Panel"), "click Play", "hit " + planet);
         }
     }
 
@@ -61,21 +80,21 @@
     {
         foreach (string crash in new[] { "TheSun", "Asteroid", "Edge" })
         {
-            Sees("time 0, panels: PlayPanel\nship (0.00, 0.00, 0.00)", "click Play", "frames 3 Space", "hit " + crash);
+            Sees(Report(0, "PlayPanel") + "ship (0.00, 0.00, 0.00)", "click Play", "frames 3 Space", "hit " + crash);
         }
         // Neither side is the ship here, and the game is expected to keep running without a
         // reload.
-        Sees("time 1, panels: \n", "click Play", "hit Edge Asteroid");
+        Sees(Report(1), "click Play", "hit Edge Asteroid");
     }
 
     [Fact]
     public void EscapeMenuPausesAndResumes()
     {
-        Sees("time 1, panels: \n", "click Play", "frames 1 Escape", "click Continue");
-        Sees("time 0, panels: Menu, InfoPage\n", "click Play", "frames 1 Escape", "click Info");
+        Sees(Report(1), "click Play", "frames 1 Escape", "click Continue");
+        Sees(Report(0, "Menu", "InfoPage"), "click Play", "frames 1 Escape", "click Info");
         // These runs continue the scene of the Sees above, step by step.
-        Assert.Contains("time 1, panels: \n", Host.Run("click Back"));
-        Assert.Contains("time 0, panels: Menu, MainPage\n", Host.Run("frames 1 Escape"));
+        StillSees(Report(1), "click Back");
+        StillSees(Report(0, "Menu", "MainPage"), "frames 1 Escape");
     }
 
     [Fact]
@@ -84,24 +103,24 @@
         Sees("time 0, ", "click Play", "click Pause");
         // An empty line only reprints the report, which now shows the pause button's pressed
         // colour.
-        Assert.Contains("Pause RGB(0.04155326, 0.7568628, 0.2771846)", Host.Run(""));
+        StillSees("Pause RGB(0.04155326, 0.7568628, 0.2771846)", "");
     }
 
     [Fact]
     public void QuizAnswersColourAndTheRightOneResumes()
     {
         Sees("Wrong " + Color.red, "hit Venus", "type Answer Sju", "click Next", "click Wrong");
-        Assert.Contains("time 1, panels: PlayPanel\n", Host.Run("click Right"));
-        Assert.Contains("Right " + Color.green, Host.Run(""));
+        StillSees(Report(1, "PlayPanel"), "click Right");
+        StillSees("Right " + Color.green, "");
     }
 
     [Fact]
     public void WrittenAnswerIsShownAndNeededForNext()
     {
         // Text printed during a command comes before its report.
-        Sees("Not answered\ntime 0, panels: PlayPanel, VenusPanel\n", "hit Venus", "click Next");
-        Sees("time 0, panels: PlayPanel, VenusQuiz\n", "hit Venus", "type Answer Sju", "click Show", "click Next");
-        Assert.Contains("ShownAnswer 'Sju'", Host.Run(""));
+        Sees("Not answered\n" + Report(0, "PlayPanel", "VenusPanel"), "hit Venus", "click Next");
+        Sees(Report(0, "PlayPanel", "VenusQuiz"), "hit Venus", "type Answer Sju", "click Show", "click Next");
+        StillSees("ShownAnswer 'Sju'", "");
     }
 
     [Fact]
@@ -117,7 +136,7 @@
     public void VideoPausesAndContinues()
     {
         Sees("Video playing True", "frames 1 Escape", "click Info", "click PlayVideo");
-        Assert.Contains("Video playing False", Host.Run("click PauseVideo"));
+        StillSees("Video playing False", "click PauseVideo");
     }
 
     [Fact]
